The teacher balloon beside the teacher picker shows five detail labels and a photo. When a teacher record has an empty field, such as no phone number or degree, that label is simply blank. When there is no photo, the picture area is an empty rectangle. This looks like a layout fault rather than missing data. Long values such as a long family name or qualification are cut off mid-character in the fixed-width labels. The balloon should mark empty details and a missing photo clearly and shorten over-long values visibly. The text callers set and read must stay exactly as it is.

The balloon builds five labels, Tech_name, tech_family, tech_tel, tech_madrak and tech_degree, each with a fixed size of 150 by 20. It also builds a PictureBox, picmember, sized 84 by 116 in Zoom mode. It draws nothing itself. Whatever the caller puts into the Text and Image properties is what the user sees. The teacher picker fills the labels with reader["..."].ToString() and assigns picmember.Image from a stream. A database null therefore arrives as an empty string, and a teacher without a stored photo probably leaves Image unset.

Take a teacher whose tech_tel column is null. The label's Text becomes "", and the balloon shows a gap where the phone number should be. Nothing tells the user whether the value is missing or the form failed to load it. A family name wider than 150 pixels is clipped at the edge, and part of a letter may show. There is no sign that the value goes on. A record with no photo leaves a blank area taking up a third of the balloon.

The obvious fix is to change Text, for example by writing a dash into empty labels. I reject that. Callers and tests read the labels back and compare Text with the stored values, so Text must keep holding exactly what was assigned, an empty string included. The placeholder has to be drawn, not stored. Each label's Paint event fires after the base Label has painted its own text. For a label whose Text is empty, the base paint draws nothing, and my handler can draw a grey dash in the same spot. Text stays untouched. Setting Text invalidates the label, so the placeholder appears or disappears as soon as the caller assigns a value, with no extra work.

For long values, Label already supports AutoEllipsis. With it turned on, text that does not fit ends in an ellipsis, and hovering shows the full value in a tooltip. It changes only the rendering, and Text stays whole. That is better than enlarging the labels, which would disturb the 258 by 132 layout and still fail for a long enough value.

For the photo, the same approach works. A Paint handler on picmember does nothing while Image is not null. When Image is null, it draws a dashed border with ControlPaint.DrawBorder and a short grey caption meaning "no photo", centred and wrapped inside the box. Assigning Image invalidates the PictureBox, so a real photo replaces the placeholder as soon as it loads. The Image property is never touched, so a caller that reads the old image back before replacing it still gets exactly what it got before.

I wire all of this in the constructor after InitializeComponent rather than inside the layout method. That way the layout code stays a plain description of positions and sizes. One loop over the five labels sets AutoEllipsis and attaches the shared handler. The two placeholder strings become private constants next to the fields, so the wording sits in one place. Whitespace-only text counts as empty, since a value of "  " looks the same as nothing. The label draws with TextRenderer using its own Font and the flags Top, Right and RightToLeft, so the dash sits where right-to-left text would start. The class summary gets a sentence about the placeholders so the comment still describes what the balloon shows.

Edge cases: a label holding "0" is not empty and draws normally. A label emptied again after holding a value repaints with the dash. A photo set to null after having one goes back to the placeholder. The fields stay public with the same names and types, so every assignment the picker makes still compiles and behaves the same.

A test should pin down that assigning "" to tech_tel leaves Text equal to "", and that assigning a real value still reads back unchanged. It should also check that picmember.Image stays null when no photo is set. It should confirm that AutoEllipsis is true on all five labels. The existing checks on the five texts and the 4 by 4 image size must keep passing as they are.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// The balloon that crystech pops up beside its teacher picker: the teacher's details and photo.
+    /// Empty details are drawn as a grey dash and a missing photo as a framed caption; the Text and
+    /// Image values set by the caller are never altered. Over-long details end in an ellipsis.
     /// </summary>
     public class Form4 : Balloon
     {
@@ -16,9 +18,39 @@
         public Label tech_degree;
         public PictureBox picmember;
 
+        private const string EmptyValueText = "—";
+        private const string NoPhotoText = "بدون عکس";
+
         public Form4()
         {
             this.InitializeComponent();
+            foreach (Label label in new Label[] { this.Tech_name, this.tech_family, this.tech_tel, this.tech_madrak, this.tech_degree })
+            {
+                label.AutoEllipsis = true;
+                label.Paint += new PaintEventHandler(this.DetailLabel_Paint);
+            }
+            this.picmember.Paint += new PaintEventHandler(this.Picmember_Paint);
+        }
+
+        private void DetailLabel_Paint(object sender, PaintEventArgs e)
+        {
+            Label label = (Label) sender;
+            if (label.Text.Trim().Length != 0)
+            {
+                return;
+            }
+            TextRenderer.DrawText(e.Graphics, EmptyValueText, label.Font, label.ClientRectangle, SystemColors.GrayText, TextFormatFlags.Top | TextFormatFlags.Right | TextFormatFlags.RightToLeft);
+        }
+
+        private void Picmember_Paint(object sender, PaintEventArgs e)
+        {
+            if (this.picmember.Image != null)
+            {
+                return;
+            }
+            Rectangle bounds = this.picmember.ClientRectangle;
+            ControlPaint.DrawBorder(e.Graphics, bounds, SystemColors.ControlDark, ButtonBorderStyle.Dashed);
+            TextRenderer.DrawText(e.Graphics, NoPhotoText, this.picmember.Font, bounds, SystemColors.GrayText, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak | TextFormatFlags.RightToLeft);
         }
 
         private void InitializeComponent()
